When the player owns no cards, the card list screen can open the empty-list dialog, but the scroll view, scroll bar and drag area stay as they were behind it. Callers must hide and bring back each part themselves, and the detail window cannot be shown or hidden at all. The screen should go into its empty state in one step and come back exactly as it was. Show, hide, scroll reset and scroll restore requests made meanwhile should take effect on return, and closing the dialog should end the state. Opening the dialog alone must work as today.

The view knows all the parts of the card list screen, yet it treats each one separately. ShowNoCardDialog checks for the dialog and activates it, and HideNoCardDialog does the reverse. The scroll view and the scroll bar each have their own pair of methods built the same way. Nothing connects them, so an open empty-list dialog says nothing about what lies behind it.

That leaves the work to the caller. To present an empty list cleanly, it has to hide the scroll view and the scroll bar, open the dialog, and later undo all of that in the right combination. The detail window, which the header describes as one of the wrapped parts, has no show or hide method, so a caller cannot include it even if it wants to. The drag area is in the same position. The class that finds the parts is the natural owner of this combination.

Take a screen where the scroll view, the drag area and the scroll bar are active and the detail window is inactive. Today ShowNoCardDialog turns the dialog on and leaves the other four exactly as they are, so the list and its bar remain active behind the dialog. With ShowEmptyState, the three active parts are turned off and remembered, the detail window is already off and is not remembered, and the dialog opens. HideEmptyState then closes the dialog and turns on those three only. The detail window does not appear, because it was not active before.

I considered putting this behaviour straight into ShowNoCardDialog. The scene controller already calls ShowNoCardDialog and HideNoCardDialog, and it probably expects them to touch only the dialog. If opening the dialog suddenly deactivated the scroll view, any scroll work the controller does afterwards could be lost. A separate entry point keeps that call as it is and lets the controller move over deliberately.

For remembering the parts I want something small. The covered parts form a fixed set of four, so a private flags enum and one field are enough, and the file already imports System for the attribute. In the example the remembered value is 1 for the scroll view plus 2 for the drag area plus 4 for the scroll bar, which is 7. A separate boolean for each part would need the same condition written four times, both on the way in and on the way out.

I read activeSelf and not activeInHierarchy. SetActive controls an object's own flag, and that flag is what has to be put back. If the whole screen happens to sit under an inactive parent, activeInHierarchy would report every part as hidden, and nothing would return once the parent came back.

The awkward case is a caller that uses the individual methods while the empty state is on. If HideScrollBar simply deactivated the bar, the return would activate it again and override the request. If ShowCardScrollView activated the list at once, it would reappear behind the dialog. So both go through setPartActive, which during the empty state only changes what is remembered. Continuing the example, HideScrollBar turns 7 into 3, and on return the scroll view and the drag area come back while the bar stays hidden. Outside the empty state, the same helper looks the part up and calls SetActive with the requested value, which is what the present bodies do.

Entering twice also needs care. A second ShowEmptyState would find every part already inactive and would replace the remembered value with nothing, leaving a blank screen on return. The method therefore returns at once when the state is already on. HideEmptyState likewise does nothing when the state is off, so it cannot close a dialog that somebody opened alone through ShowNoCardDialog.

HideNoCardDialog is the other way out. If it closed only the dialog during the empty state, the player would be left with neither the list nor the dialog. I let it end the state in that case, so existing code that closes the dialog still leads back to the list. HideEmptyState clears its own flag before calling HideNoCardDialog, so the two do not call each other endlessly. If the dialog was already open when the state began, it closes on return too, since an empty-list message over a restored list makes no sense.

Scrolling is less obvious. UpdateScrollView resets and updates the scroll view, and NGUI probably ignores ResetPosition on an inactive object. A caller that refreshes the list while it is covered would then find it at its old position afterwards. I make the request wait and run it after the parts are active again. RecoveryScrollBarValue has to wait as well, because a delayed reset would otherwise undo a restore that had already been applied.

The order of those two requests matters. Suppose the saved value is 0.4 and, during the empty state, the caller asks for an update and then a restore. On return the update runs first and the restore then writes 0.4 to the bar, the same order as with a visible list today. If the restore is asked for first and the update second, the update should win, so it cancels the waiting restore. When the list is not covered, both methods do their work immediately as they do now.

Finalize reads the bar directly, and that would go wrong with a restore still waiting. If the bar holds 0 and the saved value is 0.4, the present assignment would store 0 and the position would be gone before it was ever applied. So Finalize keeps the saved value while a restore is waiting. In every other case it still copies the bar's value, including when the bar is merely hidden by the empty state.

Parts that their check reports as missing are skipped by both the hide and the return loops, because getPartObject gives null for them. I leave the lookups themselves alone, so whatever they require of the scene stays as it is. The detail window gets its own pair of methods on the same helper, so it follows the same rules as the scroll bar. The drag area takes part in the empty state only, because nothing suggests a need to switch it separately.

A test should pin down the round trip from a mixed starting state, a second entry before leaving, a hide request made in between, and leaving through HideNoCardDialog. It should also check that ShowNoCardDialog alone changes no other part, that an update followed by a restore ends on the saved value, and that Finalize during a waiting restore keeps it. The scroll cases deserve a run with the real scroll view, since the reason for waiting rests on how that component treats inactive objects.

@@ -4,7 +4,9 @@
  * reference up only while its field is null and reports whether it now exists. Init can therefore
  * be called repeatedly, and the show and hide methods do nothing when a part is missing. Other
  * methods place card label text and re-anchor the scroll panel. Finalize saves the scroll bar
- * position so RecoveryScrollBarValue can restore it later.
+ * position so RecoveryScrollBarValue can restore it later. ShowEmptyState replaces the list parts
+ * with the empty-list dialog and HideEmptyState brings back those that were shown. Show, hide and
+ * scroll requests made in between take effect when the empty state ends.
  */
 using System;
 using BrireFen.AssetBundleSystem;
@@ -46,6 +48,37 @@
     /// 最後のスクロールバーの値
     /// </summary>
     private float lastScrollValue;
+
+    /// <summary>
+    /// The parts that ShowEmptyState takes off the screen, as bits so that one field can hold a set.
+    /// </summary>
+    [Flags]
+    private enum ListPart
+    {
+        None = 0,
+        CardScrollView = 1,
+        DragScrollView = 2,
+        ScrollBar = 4,
+        CardDetailWindow = 8
+    }
+
+    private static readonly ListPart[] coveredParts =
+    {
+        ListPart.CardScrollView, ListPart.DragScrollView, ListPart.ScrollBar, ListPart.CardDetailWindow
+    };
+
+    private bool isEmptyStateShown;
+
+    /// <summary>
+    /// The parts that HideEmptyState activates. Only meaningful while the empty state is shown.
+    /// </summary>
+    private ListPart partsToRestore = ListPart.None;
+
+    /// <summary>
+    /// Scroll requests that arrived during the empty state and wait for its end.
+    /// </summary>
+    private bool isScrollUpdatePending;
+    private bool isRecoveryPending;
 
     #endregion
 
@@ -84,6 +117,12 @@
     /// </summary>
     public void Finalize()
     {
+        // A waiting restore has not reached the scroll bar yet, so reading the bar now would lose
+        // the saved value.
+        if (this.isRecoveryPending)
+        {
+            return;
+        }
         lastScrollValue = uiScrollBar.value;
     }
 
@@ -166,10 +205,7 @@
     /// </summary>
     public void ShowCardScrollView()
     {
-        if (this.checkUiScrollView())
-        {
-            this.UiScrollView.gameObject.SetActive(true);
-        }
+        this.setPartActive(ListPart.CardScrollView, true);
     }
 
     /// <summary>
@@ -177,10 +213,7 @@
     /// </summary>
     public void HideCardScrollView()
     {
-        if (this.checkUiScrollView())
-        {
-            this.UiScrollView.gameObject.SetActive(false);
-        }
+        this.setPartActive(ListPart.CardScrollView, false);
     }
 
     /// <summary>
@@ -212,6 +245,14 @@
     /// </summary>
     public void UpdateScrollView()
     {
+        if (this.isEmptyStateShown)
+        {
+            // The scroll view is hidden, so the reset waits. It overrides a restore requested before.
+            this.isScrollUpdatePending = true;
+            this.isRecoveryPending = false;
+            return;
+        }
+
         // ResetPosition moves the content back to its starting position, and UpdatePosition then
         // recalculates the view from there.
         UiScrollView.ResetPosition();
@@ -244,26 +285,96 @@
     /// </summary>
     public void HideNoCardDialog()
     {
+        if (this.isEmptyStateShown)
+        {
+            // Closing only the dialog would leave neither the list nor the dialog on the screen.
+            this.HideEmptyState();
+            return;
+        }
         if (this.checkNoCardDialog())
         {
             this.noCardDialog.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Hides the list parts, remembers which of them were shown, and opens the empty-list dialog.
+    /// Does nothing when the empty state is already shown, so the remembered parts are kept.
+    /// </summary>
+    public void ShowEmptyState()
+    {
+        if (this.isEmptyStateShown)
+        {
+            return;
+        }
+
+        this.partsToRestore = ListPart.None;
+        foreach (ListPart part in coveredParts)
+        {
+            GameObject partObject = this.getPartObject(part);
+            if (partObject != null && partObject.activeSelf)
+            {
+                this.partsToRestore |= part;
+                partObject.SetActive(false);
+            }
+        }
+        this.isEmptyStateShown = true;
+        this.ShowNoCardDialog();
+    }
+
+    /// <summary>
+    /// Closes the dialog, brings the remembered parts back and then runs the waiting scroll
+    /// requests. Does nothing when the empty state is not shown.
+    /// </summary>
+    public void HideEmptyState()
+    {
+        if (!this.isEmptyStateShown)
+        {
+            return;
+        }
+
+        // Cleared first, so that the methods called below act at once.
+        this.isEmptyStateShown = false;
+        this.HideNoCardDialog();
+        foreach (ListPart part in coveredParts)
+        {
+            if ((this.partsToRestore & part) != ListPart.None)
+            {
+                this.setPartActive(part, true);
+            }
+        }
+
+        if (this.isScrollUpdatePending)
+        {
+            this.isScrollUpdatePending = false;
+            // UpdateScrollView drops a waiting restore only during the empty state, so it survives.
+            this.UpdateScrollView();
+        }
+        if (this.isRecoveryPending)
+        {
+            this.isRecoveryPending = false;
+            this.RecoveryScrollBarValue();
+        }
+    }
+
     public void ShowScrollBar()
     {
-        if (this.checkUiScrollBar())
-        {
-            this.uiScrollBar.gameObject.SetActive(true);
-        }
+        this.setPartActive(ListPart.ScrollBar, true);
     }
 
     public void HideScrollBar()
     {
-        if (this.checkUiScrollBar())
-        {
-            this.uiScrollBar.gameObject.SetActive(false);
-        }
+        this.setPartActive(ListPart.ScrollBar, false);
+    }
+
+    public void ShowCardDetailWindow()
+    {
+        this.setPartActive(ListPart.CardDetailWindow, true);
+    }
+
+    public void HideCardDetailWindow()
+    {
+        this.setPartActive(ListPart.CardDetailWindow, false);
     }
 
     /// <summary>
@@ -363,7 +474,50 @@
     /// </summary>
     public void RecoveryScrollBarValue()
     {
+        if (this.isEmptyStateShown)
+        {
+            this.isRecoveryPending = true;
+            return;
+        }
         this.uiScrollBar.value = this.lastScrollValue;
+    }
+
+    /// <summary>
+    /// Shows or hides one part. During the empty state only the remembered set changes, and the
+    /// part follows it when the empty state ends.
+    /// </summary>
+    private void setPartActive(ListPart part, bool active)
+    {
+        if (this.isEmptyStateShown)
+        {
+            this.partsToRestore = active ? (this.partsToRestore | part) : (this.partsToRestore & ~part);
+            return;
+        }
+
+        GameObject partObject = this.getPartObject(part);
+        if (partObject != null)
+        {
+            partObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Yields null for a part that its check method reports as missing.
+    /// </summary>
+    private GameObject getPartObject(ListPart part)
+    {
+        switch (part)
+        {
+            case ListPart.CardScrollView:
+                return this.checkUiScrollView() ? this.UiScrollView.gameObject : null;
+            case ListPart.DragScrollView:
+                return this.checkDragScrollView() ? this.dragScrollView : null;
+            case ListPart.ScrollBar:
+                return this.checkUiScrollBar() ? this.uiScrollBar.gameObject : null;
+            case ListPart.CardDetailWindow:
+                return this.checkCardDetailWindow() ? this.cardDetailWindow : null;
+        }
+        return null;
     }
 
     #endregion
